When someone imports an archive over a folder that already exists and the import fails, the old contents are not kept. On a path that is too long, the whole destination folder item is removed, including what was there before the import. On any other failure, the folder is left as a mix of old and new files. Agreeing to overwrite a plugin is not agreeing to lose it.

A failed import over an existing folder should leave that folder as it was. Error messages, exceptions and imports into new folders should behave as they do today.

ExecuteImportTaskSafely is the one place both kinds of import go through, and it treats every destination alike. It awaits the import, and on PathTooLongException it shows an error, builds the destination path from ProjectHome and calls RemoveItem on it. For a folder the import has just created, that is proper cleanup. For a folder that was there before, it takes away the user's earlier content along with the half-imported files.

The other failures go wrong in the opposite direction. The catch names only PathTooLongException, so an IOException from a locked file, or an error from a damaged archive entry, passes straight through with no cleanup. Whatever the import wrote up to that point stays, mixed with older files it had not yet reached. The user has agreed to replace the folder, but gets neither the new version nor the old one.

A concrete case: ProjectHome is C:\Work\Shop and the user picks Toast.zip, so the destination is C:\Work\Shop\Plugins\Toast\. The folder already holds plugin.xml and www\Toast.js. The new archive overwrites plugin.xml, adds src\Toast.java and then reaches an entry whose full path is too long. Today the error appears and RemoveItem receives C:\Work\Shop\Plugins\Toast\, so the item for the working plugin goes too. With the new behaviour the error still appears, src is removed again, and plugin.xml and www\Toast.js are put back with their earlier content.

The smallest fix would be to skip RemoveItem when the folder already existed. That stops the outright removal but leaves the mixture, which may be worse because it looks like a working plugin. Another idea is to compute every entry's target path first and refuse archives that would not fit. That relies on knowing exactly where the package service places each entry, and on path limits that depend on the runtime, and it does nothing for a locked file or a bad entry. Taking a copy before the import and putting it back on failure works whatever the cause.

I take the copy inside ExecuteImportTaskSafely, immediately before the import starts. By then the prompts have been answered, so a user who cancels pays nothing for it. It also means the plugin import and the package import are covered by the same lines. To decide whether there is anything to copy I ask Directory.Exists on the destination rather than passing down the result of ShouldOverwriteExistingFiles. Files that sit on disk without being listed in the project deserve the same protection, and an item listed without a folder on disk has nothing to copy.

The layout of the copy matters because this method exists to deal with long paths. If I mirrored the folder tree under the temp directory, a project at a short path could have files that fit where they are but exceed the limit once placed under a longer temp path. The backup itself would then break an import that works today. So the copies go flat into one randomly named folder, called 0, 1, 2 and so on, with a dictionary from each original path to its copy.

Restoring has two halves. First, everything the import added has to go: directories and files present now that were not present when the copy was taken. For each of these I ask the project whether it has the item, remove it if so, and then delete whatever is still on disk. Directories are passed with a trailing separator, the folder form this method already uses. Names are compared without regard to case, so an archive that writes toast.js over Toast.js does not make the old file look like an addition.

Second, the earlier content comes back: the original directories are recreated, which covers empty ones, and each file is copied over its original path. Read-only files need care here. An import may well have failed precisely because it could not overwrite one, and File.Copy would then fail on the same file. I therefore reset the attributes of the target before copying. Since File.Copy carries attributes across, the restored file ends up read-only again, as it was.

The import might also have deleted the destination folder before failing. Listing a missing directory throws, so the restore creates the folder first and only then looks for additions. In that case there are none, and the rest proceeds as usual.

For exceptions other than PathTooLongException I add a catch that restores and then rethrows with a bare throw, so the caller still gets the same exception. Where there is no backup that catch does nothing but rethrow, and the PathTooLongException branch still calls RemoveItem. New folders therefore keep today's outcome in both cases, and the message and its caption do not change.

Deleting the backup must not sit in a finally block. If restoring fails, for instance because another program holds a file open, the copies are the only intact version left, and a finally would destroy them. So deletion happens only after a successful import or a completed restore. Deletion is also allowed to fail quietly: a leftover temp folder is no reason to turn a finished import into an error, or to hide the exception about to be rethrown. It clears read-only attributes first, since a recursive delete stops at such files.

A few costs are worth accepting openly. Every import over an existing folder now copies that folder once, synchronously, before it starts; plugin folders are probably small enough for this to go unnoticed. If the copy cannot be made, the exception leaves the method before the import has touched anything, which I prefer to overwriting without a way back, though some copies may remain in temp. And if the restore itself throws, that exception replaces the original one.

One assumption still has to be checked against the project node: that ItemExists and RemoveItem accept a plain file path as well as the folder form. I expect they do, and asking ItemExists first keeps the call harmless if a path is unknown. I also expect that the import does not drop project items for files it is replacing. If it did, the files would come back on disk but their items would not.

Tests should use a real temporary project folder and a package service that writes some files and then throws. With PathTooLongException and an existing folder, the old files must have their old bytes, added files and directories must be gone, and the folder item must survive. With an IOException the same must hold and the exception must reach the caller. A read-only original, an empty original directory and a new destination folder each deserve a case, as does a successful import that leaves no copy in temp. ImportPluginMenuCommand, ImportPluginMenuCommandOnPlugins and ImportPluginMenuCommandOnProject all derive from this base, so they gain the behaviour without changes of their own.

@@ -4,14 +4,17 @@
  * destination folder already exists, then opens the archive. An archive containing plugin.xml is
  * imported as a plugin; any other archive is imported as a package only after a second
  * confirmation. Both imports run through ExecuteImportTaskSafely, which turns a
- * PathTooLongException into an error message and removes the destination folder item. The three
- * services are filled in by MEF imports before Execute uses them.
+ * PathTooLongException into an error message and removes the destination folder item if the import
+ * created it. A folder that was on disk before is copied first and put back when the import fails
+ * for any reason. The three services are filled in by MEF imports before Execute uses them.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using Client.Commands;
     using Client.Extensions;
@@ -59,7 +62,8 @@
                 string path = Path.Combine("Plugins", name);
 
                 // Overwriting an existing folder needs the user's OK, and Cancel ends the import;
-                // a new folder is imported without asking.
+                // a new folder is imported without asking. The OK covers replacing the old files,
+                // not losing them: a failed import brings them back.
                 if (ShouldOverwriteExistingFiles(projectNode, path))
                 {
                     var result = await this.ShowOverwriteWarningAsync();
@@ -101,10 +105,16 @@
 
         /// <summary>
         /// Only PathTooLongException is handled here; any other exception reaches the awaiting
-        /// caller.
+        /// caller. In both cases a destination folder that existed before gets its old content back.
         /// </summary>
         private async Task ExecuteImportTaskSafely(Func<WelmelinProjectNode, IArchive, string, Task> import, WelmelinProjectNode projectNode, IArchive archivePackage, string destinationRelativePath)
         {
+            // The trailing separator gives the folder form of the path, the same form
+            // ShouldOverwriteExistingFiles passes to ItemExists.
+            var destinationPath = Path.Combine(projectNode.ProjectHome, destinationRelativePath + Path.DirectorySeparatorChar);
+            // Null means that there is nothing on disk to bring back.
+            var backup = Directory.Exists(destinationPath) ? new FolderBackup(destinationPath) : null;
+
             try
             {
                 await import(projectNode, archivePackage, destinationRelativePath);
@@ -112,10 +122,31 @@
             catch (PathTooLongException)
             {
                 this.MessageDisplayService.ShowErrorMessage(Resources.PluginPathTooLong, Resources.AppBuilder);
-                // The trailing separator gives the folder form of the path, the same form
-                // ShouldOverwriteExistingFiles passes to ItemExists.
-                var destinationPath = Path.Combine(projectNode.ProjectHome, destinationRelativePath + Path.DirectorySeparatorChar);
-                projectNode.RemoveItem(destinationPath);
+                if (backup == null)
+                {
+                    projectNode.RemoveItem(destinationPath);
+                }
+                else
+                {
+                    backup.Restore(projectNode);
+                }
+            }
+            catch (Exception)
+            {
+                if (backup != null)
+                {
+                    backup.Restore(projectNode);
+                    backup.Delete();
+                }
+
+                throw;
+            }
+
+            // Not in a finally block: when Restore fails, the copies are the only intact version
+            // and have to stay.
+            if (backup != null)
+            {
+                backup.Delete();
             }
         }
 
@@ -160,5 +191,94 @@
         {
             return this.MessageDisplayService.ShowMessage(Resources.PluginConfigurationWarning, Resources.PluginImportCaption, MessageBoxButton.OKCancel, NotificationImage.Warning);
         }
+
+        /// <summary>
+        /// Holds a copy of a folder's content in the temp directory while an import writes to it.
+        /// </summary>
+        private sealed class FolderBackup
+        {
+            private readonly string folder;
+            private readonly string backupFolder;
+            private readonly string[] directories;
+            private readonly Dictionary<string, string> files = new Dictionary<string, string>();
+
+            public FolderBackup(string folder)
+            {
+                this.folder = folder;
+                this.directories = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+                this.backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(this.backupFolder);
+
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    // Flat, numbered names keep the copies clear of the path length limit.
+                    var copy = Path.Combine(this.backupFolder, this.files.Count.ToString());
+                    File.Copy(file, copy);
+                    this.files.Add(file, copy);
+                }
+            }
+
+            public void Restore(WelmelinProjectNode projectNode)
+            {
+                // The import may have deleted the folder itself.
+                Directory.CreateDirectory(this.folder);
+
+                var addedDirectories = Directory.GetDirectories(this.folder, "*", SearchOption.AllDirectories)
+                    .Except(this.directories, StringComparer.OrdinalIgnoreCase)
+                    .Select(directory => directory + Path.DirectorySeparatorChar);
+                var addedFiles = Directory.GetFiles(this.folder, "*", SearchOption.AllDirectories)
+                    .Except(this.files.Keys, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var path in addedDirectories.Concat(addedFiles).ToList())
+                {
+                    if (projectNode.ItemExists(path))
+                    {
+                        projectNode.RemoveItem(path);
+                    }
+
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+
+                foreach (var directory in this.directories)
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                foreach (var file in this.files)
+                {
+                    // File.Copy cannot replace a read-only file; it copies the old attributes back.
+                    if (File.Exists(file.Key))
+                    {
+                        File.SetAttributes(file.Key, FileAttributes.Normal);
+                    }
+
+                    File.Copy(file.Value, file.Key, true);
+                }
+            }
+
+            public void Delete()
+            {
+                try
+                {
+                    foreach (var copy in this.files.Values)
+                    {
+                        File.SetAttributes(copy, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(this.backupFolder, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover temp folder must not turn a finished import into a failure.
+                }
+            }
+        }
     }
 }
